The question-table tests never push a null through the DataTable path. Every table test edits a DataTable and sends it through Update, but the edits only put values into cells. Nothing checks that a column cleared with DBNull ends up null in the bank. Only the row-object path, through the Is...Null setters, is tested for clearing a field.

Each table test should clear at least one nullable column through an edited or freshly fetched DataTable. It should then confirm three things: the column reads back as null, neighbouring values survive, and the lookups that depend on the column see the change.

Every test in this class follows the same arc: insert rows, read them back, run the filtered and lookup reads, update one row object, then pull the whole table as a DataTable, edit it, delete a row, add a row and hand it to Update. The row-object Update step already covers nulls well. For example, mMainQuestion sets IsA_paramNull to true and compares ToString output afterwards. The DataTable step is different: every cell it touches receives a concrete value, such as "Q1c", 0.75m, false, 5, "from table", "A2" or "43". So the part of Update(DataTable) that has to turn DBNull.Value in a modified row into a stored null is never reached. If that conversion were broken, no test here would notice.

That is the gap I want to close, and it is specific to these collections. Their row types expose nullable columns through Is...Null flags, and their DataTable path is a second, independent way to write those columns. The feature I am adding to the suite is therefore a null round trip through the DataTable in every table test. Each one clears at least one column that held a value and checks the result.

For the two tables with explicit keys and many nullable columns, mMainQuestion and TempQuestion, the cleanest place is the existing edit step. Row 0 is already being edited there, so setting one or two more cells to DBNull.Value costs nothing and keeps the rest of the flow unchanged. In mMainQuestion I clear C_param, which full set to 0.25m, and Pvalue9, which was "p9". After the table Update, the re-read row must report IsC_paramNull and a null Pvalue9. B_param must still be 2m and Avalue1 must still be "one", which shows that clearing some columns does not disturb the others. I also read the cleared cell back through GetAsDataTable("[C_param]", "[QID]=1", null). That checks the DataTable read path hands out DBNull.Value rather than a default zero.

I also want the opposite direction in mMainQuestion, a null cell gaining a value through the table. Row 1 is QID 2, which never had AType set, so I give it 3. The test then copies row 1's ItemArray into the new QID 4 row, so that copy carries AType 3 as well. Both QID 2 and QID 4 must therefore read AType as 3. I cast to int in the comparison, because the existing code only shows that AType is a nullable value type, not its exact width. The comment above that block says one Update call applies "all three changes"; it now has to describe edits to rows 0 and 1 as well.

TempQuestion makes the check more useful because it has null-aware lookups. Clearing SkillID on QID 1 through the table means GetBySkillID(0, true) should return QID 1 next to the never-set QID 2, giving 1 and 2. GetBySkillID(7) should return only QID 4, which the copy gave SkillID 7. Under the present lines the only rows with a null SkillID are ones that were never given a value. After the change, one of them is a row that was cleared, which is exactly the case that would slip through if the DataTable path ignored DBNull. Cparam, which is 2m from the original insert, must survive.

The later deletes in TempQuestion do not depend on QID 1's stored SkillID. QID 1 is deleted through the re-read row, and full is reinserted from the row object, which still holds SkillID 8. So the comment "Rows now are 1 (CCMID 5, SkillID 8)…" and the counts 2, 1, 0 and 1 stay correct. In mMainQuestion, the deletes after the table step use CCMID and SKillID, which I do not touch. QID 4's CCMID stays 6 and QID 2's SKillID stays 8.

For the sub-question tables I clear one column on row 0, which is full's row in both. In mSubQuestion that is C_param. all[0] must then report IsC_paramNull and keep the B_param of 4m that the row-object Update wrote. I also give row 2, which is QID 2 task 3 and never had a Glevel, a Glevel of 4. The copy made from row 2 becomes task 4, so both QID 2 rows must read Glevel 4.

In TempSubQuestion, SttTask is the column that matters, because this table allows SttTask itself to be null. Clearing it on full's row must leave IsSttTaskNull true, QID at 1 and Cparam at the 3m written earlier. I also read the cell through GetAsDataTable with the "[QID]=1" filter. After the table step only full's row has QID 1, because task 2 was deleted.

The options and solutions tables work differently. Their tests go on to assert exact orders and counts based on the values the table step writes, such as "A2", "C" and "D". Clearing a cell in that same step would mean rewriting those expectations. For the two options tables I therefore fetch a fresh DataTable after the existing assertion and clear only the option on row 1. After the first table step the rows, in ID order, are A2, C and D, so row 1 is the C row, and its ID is all[2].CorrectID (or WrongID). Fetching fresh also avoids relying on the added D row in the earlier table having received its real identity value. That row was inserted with 0 in the ID column, and the bank assigns the real one.

Under the present lines the options read back as "A2", "C", "D". After the clearing round they read "A2", null, "D". GetByPrimaryKey on the cleared row returns a null option and QID 3, so the earlier move from QID 2 to QID 3 is untouched. GetByQIDAsDataTable(3) now has DBNull.Value in its first row's option cell. DeleteByQID(3) still removes two rows, because the cleared row keeps its QID. In the wrong-options test, the comment saying QID 3 holds "C and D" is no longer accurate and needs to say the C row has been cleared.

In mSolutions the table step only assigns Answer and IsGraph on row 0, and the later checks look only at Answer and IsGraph. Clearing Hint1, which full set to "h1", on the same row is therefore safe. The re-read row must have a null Hint1 while Solution keeps "t" and SolutionFileName keeps "s.htm". GetAsDataTable("[Hint1]", "[QID]=1", null) must give DBNull.Value. The deletes that follow key on QID, so they are unaffected.

Across the tests I also assert that the edited DataRow is Unchanged after Update, wherever a table has been pushed. mMainQuestion already does this. The comment there says Update accepts the table's changes, and the other collections probably share that behaviour. Checking it everywhere turns a single observation into a property of the whole family, and it makes sure the DBNull edits are accepted like any other edit.

The assertions need DBNull, so the file needs System imported alongside System.Data. Every new cell name is one the tests already use as a DataTable column or select-list name: C_param, Pvalue9, AType, SkillID, Glevel, SttTask, Hint1, CAOption and WAOption. Glevel, Pvalue9 and AType are the exceptions, because they appear only as properties. Their DataTable columns probably share those names, as A_param, IsMedia and Dlevel do. I avoid TempQuestion's and TempSubQuestion's Bparam, whose select-list name "[b-param]" differs from its property. No existing check is loosened. Every earlier expectation still holds for the values the tests now write, and the new checks pin down that a null written through a DataTable is stored as null, read back as null through both the row and DataTable paths, and seen by the null-aware lookups.

@@ -6,6 +6,7 @@
  * key, column, filter and all at once. Unset nullable fields must read back as null through the
  * Is...Null properties.
  */
+using System;
 using System.Data;
 using System.Linq;
 using RallaVel.iQBNet.DataController;
@@ -70,13 +71,18 @@
 			Assert.True(questions.Update(full));
 			Assert.Equal(full.ToString(), questions.GetByPrimaryKey(1).ToString());
 
-			// Row 0 is edited, and row 2 (QID 3) is deleted. A copy of row 1 (QID 2, SKillID 8) is
-			// added as QID 4 with CCMID 6, and one Update call applies all three changes.
+			// Rows 0 and 1 are edited, and row 2 (QID 3) is deleted. A copy of row 1 (QID 2,
+			// SKillID 8) is added as QID 4 with CCMID 6, and one Update call applies every change.
 			DataTable table = questions.GetAllAsDataTable();
 			table.Rows[0]["QName"] = "Q1c"; table.Rows[0]["A_param"] = 0.75m; table.Rows[0]["IsGraph"] = false; table.Rows[0]["IsMedia"] = 5;
+			// DBNull clears C_param and Pvalue9 on a row that held values, and QID 2 gains an
+			// AType it never had, so both directions between null and a value go through the table.
+			table.Rows[0]["C_param"] = DBNull.Value; table.Rows[0]["Pvalue9"] = DBNull.Value;
+			table.Rows[1]["AType"] = 3;
 			table.Rows[2].Delete();
 			DataRow added = table.NewRow();
 			// The deleted row stays in Rows until changes are accepted, so Rows[1] is still QID 2.
+			// The copy also carries the AType just given to QID 2.
 			added.ItemArray = table.Rows[1].ItemArray;
 			added["QID"] = 4; added["CCMID"] = 6;
 			table.Rows.Add(added);
@@ -84,6 +90,11 @@
 			Assert.Equal(new[] { 1, 2, 4 }, questions.GetAll().Select(r => r.QID));
 			mMainQuestionRow updated = questions.GetByPrimaryKey(1);
 			Assert.Equal(new object[] { "Q1c", 0.75m, false, (short)5 }, new object[] { updated.QName, updated.A_param, updated.IsGraph, updated.IsMedia });
+			// The cleared columns read back as null, while B_param and Avalue1 keep their values.
+			Assert.True(updated.IsC_paramNull && updated.Pvalue9 == null);
+			Assert.Equal(new object[] { 2m, "one" }, new object[] { updated.B_param, updated.Avalue1 });
+			Assert.Equal(DBNull.Value, questions.GetAsDataTable("[C_param]", "[QID]=1", null).Rows[0][0]);
+			Assert.Equal(new[] { 3, 3 }, new[] { 2, 4 }.Select(id => (int)questions.GetByPrimaryKey(id).AType));
 			// After Update, the table's changes are accepted, so the edited row is Unchanged
 			// again.
 			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
@@ -148,16 +159,27 @@
 			// Tasks 1, 3 and 4 remain, with QID 2 holding two rows.
 			DataTable table = subs.GetAllAsDataTable();
 			table.Rows[0]["Content"] = "from table"; table.Rows[0]["A_param"] = 0.75m; table.Rows[0]["Dlevel"] = 9;
+			// C_param is cleared through DBNull, and task 3, which never had a Glevel, gets 4. The
+			// copy made from it below carries that Glevel to task 4.
+			table.Rows[0]["C_param"] = DBNull.Value;
+			table.Rows[2]["Glevel"] = 4;
 			table.Rows[1].Delete();
 			DataRow added = table.NewRow();
 			added.ItemArray = table.Rows[2].ItemArray;
 			added["SttTask"] = 4;
 			table.Rows.Add(added);
 			subs.Update(table);
+			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
 			all = subs.GetAll();
 			Assert.Equal(new[] { 1, 3, 4 }, all.Select(r => r.SttTask));
 			// Dlevel reads back as a byte: 9 written as an int comes back as (byte)9.
 			Assert.Equal(new object[] { "from table", 0.75m, (byte)9 }, new object[] { all[0].Content, all[0].A_param, all[0].Dlevel });
+			// The cleared C_param reads back as null, B_param keeps the 4m written through Update,
+			// and both QID 2 rows hold the Glevel given to task 3.
+			Assert.True(all[0].IsC_paramNull);
+			Assert.Equal(4m, all[0].B_param);
+			Assert.Equal(DBNull.Value, subs.GetAsDataTable("[c_param]", "[SttTask]=1", null).Rows[0][0]);
+			Assert.Equal(new[] { 4, 4 }, all.Skip(1).Select(r => (int)r.Glevel));
 
 			// Once task 1 is gone, QID 2 holds tasks 3 and 4 and QID 1 holds nothing, since task 2
 			// was deleted through the table.
@@ -213,6 +235,18 @@
 			table.Rows.Add(0, 3, "D");
 			options.Update(table);
 			Assert.Equal(new[] { "A2", "C", "D" }, options.GetAll().Select(r => r.CAOption));
+			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+
+			// A fresh table clears C back to null through DBNull. Rows are A2, C and D in ID
+			// order, so row 1 is all[2], which keeps QID 3.
+			DataTable cleared = options.GetAllAsDataTable();
+			cleared.Rows[1]["CAOption"] = DBNull.Value;
+			options.Update(cleared);
+			Assert.Equal(DataRowState.Unchanged, cleared.Rows[1].RowState);
+			Assert.Equal(new[] { "A2", null, "D" }, options.GetAll().Select(r => r.CAOption));
+			Assert.Null(options.GetByPrimaryKey(all[2].CorrectID).CAOption);
+			Assert.Equal(3, options.GetByPrimaryKey(all[2].CorrectID).QID);
+			Assert.Equal(DBNull.Value, options.GetByQIDAsDataTable(3).Rows[0]["CAOption"]);
 
 			// all[0] is the row now named A2. After it goes, QID 1 is empty, since B was removed
 			// through the table.
@@ -265,11 +299,22 @@
 			table.Rows.Add(0, 3, "D");
 			options.Update(table);
 			Assert.Equal(new[] { "A2", "C", "D" }, options.GetAll().Select(r => r.WAOption));
+			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+
+			// As above, a fresh table clears C back to null while the row keeps QID 3.
+			DataTable cleared = options.GetAllAsDataTable();
+			cleared.Rows[1]["WAOption"] = DBNull.Value;
+			options.Update(cleared);
+			Assert.Equal(DataRowState.Unchanged, cleared.Rows[1].RowState);
+			Assert.Equal(new[] { "A2", null, "D" }, options.GetAll().Select(r => r.WAOption));
+			Assert.Null(options.GetByPrimaryKey(all[2].WrongID).WAOption);
+			Assert.Equal(3, options.GetByPrimaryKey(all[2].WrongID).QID);
+			Assert.Equal(DBNull.Value, options.GetByQIDAsDataTable(3).Rows[0]["WAOption"]);
 
 			Assert.True(options.Delete(all[0]));
 			Assert.False(options.DeleteByPrimaryKey(all[0].WrongID));
-			// QID 3 holds C and D; QID 1 holds nothing after A2 is deleted and B was removed
-			// through the table.
+			// QID 3 holds the cleared C row and D; QID 1 holds nothing after A2 is deleted and B
+			// was removed through the table.
 			Assert.Equal(2, options.DeleteByQID(3));
 			Assert.Equal(0, options.DeleteByQID(1));
 			options.Insert(option);
@@ -315,13 +360,21 @@
 
 			DataTable table = solutions.GetAllAsDataTable();
 			table.Rows[0]["Answer"] = "43"; table.Rows[0]["IsGraph"] = true;
+			// Hint1 held "h1" and is cleared through DBNull.
+			table.Rows[0]["Hint1"] = DBNull.Value;
 			table.Rows[1].Delete();
 			// Nine values in the order the fields are set above, from QID 3 and Answer x to
 			// IsGraph false in seventh place. The nulls leave the other text fields unset.
 			table.Rows.Add(3, "x", null, null, null, null, false, null, null);
 			solutions.Update(table);
+			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
 			Assert.Equal(new[] { "43", "x" }, solutions.GetAll().Select(r => r.Answer));
 			Assert.True(solutions.GetByPrimaryKey(1).IsGraph);
+			// The cleared Hint1 reads back as null while the untouched text fields keep their values.
+			mSolutionsRow edited = solutions.GetByPrimaryKey(1);
+			Assert.Null(edited.Hint1);
+			Assert.Equal(new[] { "t", "s.htm" }, new[] { edited.Solution, edited.SolutionFileName });
+			Assert.Equal(DBNull.Value, solutions.GetAsDataTable("[Hint1]", "[QID]=1", null).Rows[0][0]);
 
 			Assert.True(solutions.Delete(full));
 			Assert.False(solutions.DeleteByPrimaryKey(1));
@@ -389,6 +442,8 @@
 
 			DataTable table = questions.GetAllAsDataTable();
 			table.Rows[0]["QName"] = "Q1c"; table.Rows[0]["Aparam"] = 0.75m; table.Rows[0]["IsMedia"] = 4;
+			// SkillID 8 on QID 1 is cleared through DBNull.
+			table.Rows[0]["SkillID"] = DBNull.Value;
 			// Row 2 (QID 3) is deleted, and row 1 (QID 2, all unset) is copied as QID 4 with
 			// SkillID 7 and CCMID still null.
 			table.Rows[2].Delete();
@@ -400,6 +455,14 @@
 			Assert.Equal(new[] { 1, 2, 4 }, questions.GetAll().Select(r => r.QID));
 			TempQuestionRow updated = questions.GetByPrimaryKey(1);
 			Assert.Equal(new object[] { "Q1c", 0.75m, (short)4 }, new object[] { updated.QName, updated.Aparam, updated.IsMedia });
+			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+			// The cleared SkillID reads back as null, so the null lookup now finds QID 1 beside the
+			// never-set QID 2, while QID 4 keeps its 7. Cparam is untouched.
+			Assert.True(updated.IsSkillIDNull);
+			Assert.Equal(2m, updated.Cparam);
+			Assert.Equal(new[] { 1, 2 }, questions.GetBySkillID(0, true).Select(r => r.QID));
+			Assert.Equal(2, questions.GetBySkillIDAsDataTable(0, true).Rows.Count);
+			Assert.Equal(new[] { 4 }, questions.GetBySkillID(7).Select(r => r.QID));
 
 			Assert.True(questions.Delete(updated));
 			Assert.False(questions.DeleteByPrimaryKey(1));
@@ -467,6 +530,8 @@
 
 			DataTable table = subs.GetAllAsDataTable();
 			table.Rows[0]["Content"] = "from table"; table.Rows[0]["Aparam"] = 0.75m;
+			// SttTask 1 on full's row is cleared through DBNull.
+			table.Rows[0]["SttTask"] = DBNull.Value;
 			// Row 1 (task 2) is deleted, and the unset row is copied and given QID 2. The result
 			// holds full, the unset row and the copy.
 			table.Rows[1].Delete();
@@ -480,6 +545,13 @@
 			Assert.Equal(new object[] { "from table", 0.75m }, new object[] { all[0].Content, all[0].Aparam });
 			Assert.True(all[1].IsQIDNull);
 			Assert.Equal(2, all[2].QID);
+			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+			// The cleared SttTask reads back as null on full's row, which keeps QID 1 and the
+			// Cparam written through Update; it is the only row left with QID 1.
+			Assert.True(all[0].IsSttTaskNull);
+			Assert.Equal(1, all[0].QID);
+			Assert.Equal(3m, all[0].Cparam);
+			Assert.Equal(DBNull.Value, subs.GetAsDataTable("[SttTask]", "[QID]=1", null).Rows[0][0]);
 
 			Assert.True(subs.Delete(all[0]));
 			Assert.False(subs.DeleteByPrimaryKey(all[0].NumberID));
